The loading container's failure message tells the user to try again, but nothing in the control lets them do it. Clicking the message does nothing, and no key helps either. The constructor that takes `useErrorEvent` accepts the flag and then ignores it, so a caller who opts in gets exactly the same control as one who does not.

When that option is on, the error message should act as a retry button. A click on it, or Enter while it shows, should put the container back into its loading state. The hosting form should then be notified through an `ErrorClick` event so it can reload. The option should also be settable on an existing container, through a `UseErrorEvent` property. The default behaviour must stay as it is today.

Today the container has three states, held in `status`. `Loading()` puts it in the loading state and shows the loading text. `Completed(true)` hides the panel. `Completed(false)`, and `Error()` which forwards to it, swaps in `ErrorText`, resizes the panel and keeps it shown. The default error text invites a retry, but once the error panel is up the only ways out are programmatic: the host has to call `Loading()` or `Completed` itself. `ProcessCmdKey` reacts only to Escape, and only while `status` is `Loading`. After an error, Escape falls through to the base handling as well. No click handler is attached to `messageLabel`, `loadingPicture` or `loadingPanel`.

The clearest sign that retry was meant to exist is the constructor `LoadingControlContainer(bool useErrorEvent)`. Its body runs `Init()` and sets the label text, exactly like the parameterless constructor, and never reads its argument. I want that argument to mean something. When it is true, the error message becomes clickable and raising it is reported to the host. When it is false, nothing changes. The parameterless constructor keeps the old behaviour, so existing code that never asked for retry is not affected.

I want the option to be a stored field, `useErrorEvent`, that the constructor assigns before `Init()` runs. I also want a public `UseErrorEvent` property with `[DefaultValue(false)]`, so a designer-placed or already-built container can switch it on without reconstructing. The property setter refreshes the cursor straight away. That way, turning it on while the error already shows gives the hand cursor at once, instead of waiting for the next state change.

The host is notified through a public `ErrorClick` event. I raise it through a protected virtual `OnErrorClick(EventArgs)`, following the usual WinForms pattern, so a derived control can override it. The event has to carry the public name because hosts subscribe to it. Everything else stays private: the `CanRetry` check, the `MessageClick` handler, `Retry` and `UpdateRetryCursor`.

The order inside `Retry` matters. It calls `Loading()` first and only then raises the event. Consider a handler that finishes synchronously and calls `Completed(true)` or `Completed(false)` before returning. If the event came first and `Loading()` came after, that final state would be overwritten by the loading text, and the panel would show loading indefinitely. With `Loading()` first, the handler's own `Completed` call wins. It also means the user gets immediate feedback: the loading text replaces the error text the moment they click, even if the reload is asynchronous.

The other design I considered was to raise the event and let the host call `Loading()` itself. That is more flexible, but it puts the burden on every caller and leaves an error panel up while the reload starts. That reads as if the click was ignored. Folding the state change into the container matches how `Completed` already folds the text swap and the resize together.

`CanRetry` is `useErrorEvent && status == Status.Error`. Both triggers check it. The click handler is attached in `Init()` to the label, the picture and the panel, because they overlap and a click on any of them should count. Attaching it unconditionally is harmless, since the handler returns without doing anything unless `CanRetry` holds. That also lets the `UseErrorEvent` property toggle the behaviour without adding or removing handlers.

For the keyboard, `ProcessCmdKey` gains a check before the existing Escape branch: Enter while `CanRetry` retries and returns true. The Escape branch is untouched, so Escape while loading still hides the container, and every other key still goes to the base. One trade-off is that a hosted control typing into a text box will not see Enter while the error panel is up and retry is enabled. That is limited to the error state with the option on, and is what an opted-in caller would expect from a modal-looking retry panel. I update the `ProcessCmdKey` summary to mention Enter, because leaving it as it stands would describe the method incompletely.

For discoverability, `UpdateRetryCursor` sets `Cursors.Hand` on the label, picture and panel while `CanRetry` holds, and `Cursors.Default` otherwise. It has to run wherever `status` changes: both branches of `Completed`, and `Loading()`. `Error()` forwards to `Completed(false)`, and `Retry` goes through `Loading()`, so both are covered. The constructors reach a known state because `status` starts as `Loading`. I do not put the cursor update in `ResetLabelSize`, because that runs on every resize and text change and has nothing to do with state.

One edge case: retry is enabled but nobody subscribes to `ErrorClick`. A click then flips the panel back to loading and nothing ever completes it. I considered gating `CanRetry` on a subscriber being present. But the cursor is computed when the error appears, and a subscription added later would leave the cursor and the behaviour out of step. Enabling the option without handling the event is a caller error, and the event's doc comment states that the handler must start loading again and call `Completed`.

As an example, take a container built with `new LoadingControlContainer(true)` and then call `Error()`. Under the present lines, `status` becomes `Error`, the label shows `ErrorText` and the cursor stays default. A click on the label does nothing and Enter goes to the base, so the panel stays until the host intervenes. Under the new lines, the cursor over the panel is a hand. A click calls `Loading()`, which sets `status` back to `Loading`, puts `LoadingText` in the label, resizes, shows, and resets the cursor to default. After that, `ErrorClick` fires with the container as sender, and `Loaded` reads false until the host calls `Completed(true)`.

The same sequence with the parameterless constructor behaves identically before and after. `useErrorEvent` is false, so `CanRetry` is false: the click handler returns at once, Enter falls through to the Escape check, which also falls through, and the cursor stays default. This keeps the existing usage working. Calling `Loading()`, `Completed(true)`, `Error()` and then setting `LoadingImage` still yields the same `Loaded` values and label texts, since none of those paths read the new flag except to pick a cursor.

The file header comment describes the container's behaviour, so I add a sentence there about the retry button. I also add summaries for the constructor, the field, the event, the property and the helpers, so each part explains why it exists. `Completed` and `Loading()` get a note about the cursor. The `ErrorText` comment stays true: the text is still only picked up on the next `Completed(false)`.

A test should pin down several things. With the option on, a click on the message label during the error state returns the label to `LoadingText`, leaves `Loaded` false and raises `ErrorClick` exactly once. A handler that calls `Completed(true)` inside the event leaves `Loaded` true. With the option off, the same click changes nothing and raises nothing. Setting `UseErrorEvent` after `Error()` switches the label cursor to a hand, and `Completed(true)` switches it back to default. A test can drive the click through the label's `InvokeOnClick` path, or through a small derived control, since `MessageClick` is private.

@@ -5,6 +5,8 @@
  * while loading hides the whole container. Each text, image or size change runs ResetLabelSize,
  * which measures the message and then resizes and recenters the panel. Assigning Control wraps a
  * control as a docked child and puts the container in that control's former place on its parent.
+ * When useErrorEvent is on, the error message doubles as a retry button: clicking it, or pressing
+ * Enter while it shows, returns to the loading text and raises ErrorClick so the host can reload.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         private Status status = Status.Loading;
         private string loadingText;
         private string errorText;
+        /// <summary>
+        /// Set by the useErrorEvent constructor or the UseErrorEvent property; while true, the
+        /// error message acts as a retry button.
+        /// </summary>
+        private bool useErrorEvent;
+
+        /// <summary>
+        /// Raised when the user clicks the error message, or presses Enter while it shows, and
+        /// UseErrorEvent is on. The container has already switched back to the loading text, so
+        /// the handler only has to start loading again and call Completed when done.
+        /// </summary>
+        public event EventHandler ErrorClick;
 
 
         #region Constructor
@@ -50,8 +64,13 @@
             this.Init();
             this.messageLabel.Text = this.LoadingText;
         }
+        /// <summary>
+        /// With useErrorEvent true, the error message becomes a retry button that raises
+        /// ErrorClick; false behaves like the parameterless constructor.
+        /// </summary>
         public LoadingControlContainer(bool useErrorEvent)
         {
+            this.useErrorEvent = useErrorEvent;
           
 
             this.Init();
@@ -62,18 +81,21 @@
         #region Method
         /// <summary>
         /// On success only the panel is hidden; on failure the error text replaces the message, and
-        /// the panel is resized to it and shown even if it was hidden.
+        /// the panel is resized to it and shown even if it was hidden. The cursor over the message
+        /// follows whether a click would now retry.
         /// </summary>
         public void Completed(bool success)
         {
             if (success)
             {
                 this.status = Status.Completed;
+                this.UpdateRetryCursor();
                 this.Show(false);
             }
             else
             {
                 this.status = Status.Error;
+                this.UpdateRetryCursor();
                 this.messageLabel.Text = this.ErrorText;
                 this.ResetLabelSize();
                 this.Show(true);
@@ -102,11 +124,17 @@
         }
        
         /// <summary>
-        /// Escape while loading hides the container and returns true so the key is consumed; any
-        /// other key, or Escape after completion or error, goes to the base handling.
+        /// Escape while loading hides the container and returns true so the key is consumed; Enter
+        /// while the error shows and UseErrorEvent is on retries and is consumed too. Any other
+        /// key, or Escape after completion or error, goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if ((keyData == Keys.Enter) && this.CanRetry)
+            {
+                this.Retry();
+                return true;
+            }
             if ((keyData != Keys.Escape) || (this.status != Status.Loading))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -126,11 +154,12 @@
         }
         /// <summary>
         /// Restarts the loading state and restores the loading text in case the error text was
-        /// showing.
+        /// showing; the message stops acting as a retry button.
         /// </summary>
         public void Loading()
         {
             this.status = Status.Loading;
+            this.UpdateRetryCursor();
             this.messageLabel.Text = this.LoadingText;
             this.ResetLabelSize();
             this.Show(true);
@@ -172,6 +201,11 @@
             this.loadingPanel.Location = new Point(0, 0);
             this.loadingPanel.TabIndex = 20;
             this.Controls.Add(this.loadingPanel);
+            // Clicks on any part of the message count as a retry, but only once the error shows and
+            // UseErrorEvent is on; MessageClick ignores them otherwise.
+            this.messageLabel.Click += new EventHandler(this.MessageClick);
+            this.loadingPicture.Click += new EventHandler(this.MessageClick);
+            this.loadingPanel.Click += new EventHandler(this.MessageClick);
             // Lays out once with the label still empty; the text and image setters below lay out
             // again.
             this.ResetLabelSize();
@@ -240,6 +274,53 @@
             {
                 // A hosted control stays in view; only the loading panel goes.
                 this.Visible = this.hostedControl != null;
+            }
+        }
+        /// <summary>
+        /// True only while the error text shows and the error message acts as a retry button.
+        /// </summary>
+        private bool CanRetry
+        {
+            get
+            {
+                return this.useErrorEvent && (this.status == Status.Error);
+            }
+        }
+        private void MessageClick(object sender, EventArgs e)
+        {
+            if (this.CanRetry)
+            {
+                this.Retry();
+            }
+        }
+        /// <summary>
+        /// Goes back to the loading text first, so a handler that finishes synchronously and calls
+        /// Completed leaves its own final state in place.
+        /// </summary>
+        private void Retry()
+        {
+            this.Loading();
+            this.OnErrorClick(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Shows a hand cursor over the message only while clicking it would retry.
+        /// </summary>
+        private void UpdateRetryCursor()
+        {
+            Cursor cursor = this.CanRetry ? Cursors.Hand : Cursors.Default;
+            this.messageLabel.Cursor = cursor;
+            this.loadingPicture.Cursor = cursor;
+            this.loadingPanel.Cursor = cursor;
+        }
+        /// <summary>
+        /// Raises ErrorClick. Derived controls can override this to restart loading themselves.
+        /// </summary>
+        protected virtual void OnErrorClick(EventArgs e)
+        {
+            EventHandler handler = this.ErrorClick;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -325,6 +406,23 @@
             }
         }
         /// <summary>
+        /// Whether the error message acts as a retry button that raises ErrorClick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseErrorEvent
+        {
+            get
+            {
+                return this.useErrorEvent;
+            }
+            // Takes effect at once, so the cursor follows even while the error already shows.
+            set
+            {
+                this.useErrorEvent = value;
+                this.UpdateRetryCursor();
+            }
+        }
+        /// <summary>
         /// 加载图标
         /// </summary>
         [DefaultValue(typeof(Image), "")]
